Incoming serial text is not handed out safely to DataRX subscribers. All DataRX listeners share one byte array, although the code comment promises each its own, so one listener that changes the buffer corrupts what the next one sees. The event fields are also checked and then read a second time outside the subscription lock. Each subscriber should get an unaltered copy of the received bytes, and removing a subscriber during a receive should not break delivery.

When a SIMPL string arrives, dataReceived checks `_DataRX` for null and then invokes `_DataRX(this, val)`. Because `_DataRX` is a multicast delegate, every DataRX subscriber receives the same `val` array. The comment above that call says "Each listener gets its own byte array", but only the DataRX event and `onReceivedFromNetwork` get separate arrays. Listeners inside DataRX share one. The first subscriber might strip a prefix, zero a consumed region or decode in place. The next subscriber then sees that altered buffer instead of what was received.

Take rx = "AB" with two subscribers, where the first does `theData[0] = 0`. Today the first sees {0x41, 0x42} and the second sees {0x00, 0x42}. After the fix the second gets its own freshly encoded {0x41, 0x42}. The second problem is a race. The add and remove accessors take `J_SerialPortRXEventHandler_Lock`, but dataReceived reads `_DataRX` twice without it: once for the null check and once for the call. If the last subscriber is removed between those two reads, the call fails with a NullReferenceException, and `onReceivedFromNetwork` is never raised for that message. `onReceivedFromNetwork` has the same check-then-read-again pattern, without any lock.

I plan to read `_DataRX` once under the existing lock, using a small private helper that follows the same try/Lock/finally/Unlock pattern as the accessors. I then walk `GetInvocationList()` on that snapshot and encode `rx` with `Comms.BYTE_ENCODING` separately for each handler. This makes the existing comment true instead of rewriting it. For `onReceivedFromNetwork` I copy the field into a local once and test and call that local. It is a field-like event with no custom lock, so a single read is enough.

I considered cloning one encoded array per listener instead of encoding again. Encoding again is simpler, keeps the comment's wording ("converted with Comms.BYTE_ENCODING") accurate, and the strings involved are short serial messages. I considered calling the handlers while still holding the lock and rejected it. A handler that subscribes or unsubscribes from inside its callback would then re-enter the lock, and whether `Sync` is re-entrant still has to be checked. Taking a snapshot avoids the question.

Order and behaviour otherwise stay the same. DataRX listeners are still called first, in subscription order, and `onReceivedFromNetwork` is called after them with its own array. An exception thrown by a listener still propagates as before. A test should subscribe two DataRX handlers, have the first mutate its array, and check that the second receives the original bytes. A second test should remove a subscriber from another thread while messages are arriving and check that nothing throws and `onReceivedFromNetwork` still fires.

@@ -58,6 +58,22 @@
 
         private Sync J_SerialPortRXEventHandler_Lock = new Sync();
 
+        /// <summary>
+        /// Takes a snapshot of the DataRX subscribers under J_SerialPortRXEventHandler_Lock.
+        /// </summary>
+        private J_SerialPortRXEventHandler GetDataRXHandlers()
+        {
+            try
+            {
+                J_SerialPortRXEventHandler_Lock.Lock();
+                return _DataRX;
+            }
+            finally
+            {
+                J_SerialPortRXEventHandler_Lock.Unlock();
+            }
+        }
+
         protected static readonly Janus.Debug.Debug DBG = new Janus.Debug.Debug(typeof(J_SerialPort).FullName);
 
         public J_SerialPort()
@@ -71,16 +87,21 @@
 
         private void dataReceived(string rx)
         {
-            if (null != _DataRX)
+            var handlers = GetDataRXHandlers();
+            if (null != handlers)
             {
                 // Each listener gets its own byte array, converted with Comms.BYTE_ENCODING.
-                var val = Comms.BYTE_ENCODING.GetBytes(rx);
-                _DataRX(this, val);
+                foreach (J_SerialPortRXEventHandler handler in handlers.GetInvocationList())
+                {
+                    var val = Comms.BYTE_ENCODING.GetBytes(rx);
+                    handler(this, val);
+                }
             }
-            if (onReceivedFromNetwork != null)
+            var netHandler = onReceivedFromNetwork;
+            if (netHandler != null)
             {
                 var val = Comms.BYTE_ENCODING.GetBytes(rx);
-                onReceivedFromNetwork(val);
+                netHandler(val);
             }
         }
         public void SendData(byte[] msg)
